Every operation on the report server client is blocking: the calling thread is held until the server replies. For document processing, where whole XML texts travel to the server, a window that makes the call directly cannot repaint or respond meanwhile.

Callers should be able to await any of the seven server operations, under the usual names ending in Async, with the same arguments and results. The server must see the same requests as today, and existing blocking calls must keep working unchanged. Any other implementation of the contract interface will have to provide the awaitable forms as well.

The contract today describes each operation only as a plain method with a direct return value: ProcessingAllDocument and GetDisStaffInfoName hand back a string, GetDistributorInfo hands back a DistributorInfo. The client's own comment says it passes the call straight to the channel. With that shape there is nothing for a caller to hold while the request is under way. The method returns when the reply has arrived or when the call has failed, and not before.

That hurts most with ProcessingAllDocument, which takes an xmlText argument and so carries a whole document in its request. The lookups are lighter, but they still cross the network, and a slow or unreachable server holds the caller just as firmly. Since this is a client for a report program, some of these calls probably start from a button or a form, where a held thread means a frozen window.

A caller can work around this by wrapping the blocking method in Task.Run. I don't want that to be the answer here, nor to hide it inside the client. It only moves the wait to a pool thread, which then sits idle until the reply comes. WCF supports operations that return a Task directly, and the channel can then do the waiting without a dedicated thread.

So the awaitable forms belong in the service contract itself. The client derives from ClientBase of ReportDataServerSoap, which means its Channel property exposes exactly what that interface declares. If the interface declares a Task-returning GetDisStaffInfoNameAsync, the client can forward to it in one statement, the same way it forwards the blocking call. No new channel type, factory or callback plumbing is needed.

The main thing to get right is that the server sees no difference. The comment on the contract says the SOAP action is built from the contract namespace, contract name and operation name. For a method that returns a Task and ends in Async, WCF drops that suffix when it derives the operation name. ProcessingAllDocumentAsync therefore describes the operation ProcessingAllDocument, with the same action and the same request element as the blocking method.

Because both methods describe one operation, WCF also compares them when it loads the contract and rejects a pair that disagrees. Parameter names matter here too, because they become element names in the request. I keep the names and order identical, including passWord with its odd capital and GetDisSoftwaveToDisId with its odd spelling. A short comment above the awaitable group states that rule, since a tidy-minded rename on one side alone would break the pair.

Take GetDisStaffInfoName("A", "1") as an example. Today the call occupies the thread until the reply arrives and then yields the string. Afterwards that same call behaves identically, because its declaration and body stay as they are. GetDisStaffInfoNameAsync("A", "1") sends an equivalent request with disName "A" and staffType "1", gives back a Task of string, and awaiting it yields the string the server answered.

GetDistributorInfo is the one case with a structured result. GetDistributorInfoAsync("X1") returns a Task of DistributorInfo, and the payload is still the same data contract, matched by member name in the tempuri namespace. The Task is never serialized; WCF unwraps it and treats the inner type as the return type. The existing comment calls this the only operation returning a structured type, so I word it to cover both forms.

Failures need a sentence of their own. The present comment on the client says that it speaks for each member below it and that a SOAP fault or transport failure reaches the caller as an exception. That stays right for the blocking members, but it would mislead for the awaitable ones, where such a failure surfaces when the task is awaited. I narrow the first comment to the blocking members and give the awaitable group its own.

I keep the new client methods as plain forwards that return the channel's task, without async and await inside. An extra state machine would add nothing, as there is no work to do after the reply. One consequence is that an error raised before a task exists, for instance while the channel is being created, can come out of the method call itself. A caller who writes the call and the await in one expression catches both kinds in the same try block.

Lifetime is the caller's concern, and it changes slightly in character. With a blocking call, a using block around the client naturally outlasts the request. With a task, returning it unawaited from inside such a block would dispose the client while the request is still running. That is the ordinary rule for any disposable client with awaitable methods, so I leave the client's behaviour alone and expect callers to await before they close it.

There is a compatibility cost to extending the interface: any other type implementing ReportDataServerSoap stops compiling until it has the new members. Probably the client is the only implementer, but a test double could exist, so this still has to be checked. A separate interface for the awaitable forms would avoid that, yet it would split one server contract over two types and leave the client's base class unable to reach both through a single channel.

Task-based operations also need a framework version whose WCF understands them, which is .NET Framework 4.5 or later, or the current client packages. The project probably meets that, and I would confirm the target before merging. On an older runtime the Task would be taken for an ordinary return type, and since the contract loads as a whole, that could disturb the blocking calls as well.

A test can pin most of this down without the real server. Building a ContractDescription from ReportDataServerSoap should yield seven operations, not fourteen, each carrying both a synchronous and a task method and with names free of the Async suffix. Beyond that, a small in-process host could record the action and body for a blocking call and its awaitable twin and compare them, and return a fault to confirm that awaiting the task throws it.

@@ -1,6 +1,7 @@
 /*
- * Declares the report server's SOAP contract, the DistributorInfo data it returns, and a WCF
- * client that forwards each contract call to its channel. The default client builds a
+ * Declares the report server's SOAP contract, with a blocking and a task-returning form of each
+ * operation, the DistributorInfo data it returns, and a WCF client that forwards each contract
+ * call to its channel. The default client builds a
  * BasicHttpBinding with raised size limits and targets AppSetting.ReportDataServerAddress, which
  * falls back to the built-in default when App.config has no entry; the second constructor lets a
  * caller supply both binding and address.
@@ -8,6 +9,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using report.Helper;
 
 namespace report.ReportDataServer
@@ -21,6 +23,8 @@
         /// <summary>
         /// Each operation is a request/reply call whose SOAP action is built from the contract
         /// namespace, contract name and operation name, so these must match the server's.
+        /// The operation name of a task-returning method is its method name without the Async
+        /// suffix, so both forms of an operation send the same request.
         /// </summary>
         [OperationContract]
         string ProcessingAllDocument(string userId, string serialCode, string fileName, string xmlText);
@@ -38,14 +42,39 @@
         string GetDisSoftwaveToDisId(string serialCode);
 
         /// <summary>
-        /// The only operation returning a structured type; its members are matched by data contract
-        /// name in the tempuri namespace.
+        /// The only operation returning a structured type, in its blocking and its task-returning
+        /// form; the type's members are matched by data contract name in the tempuri namespace.
         /// </summary>
         [OperationContract]
         DistributorInfo GetDistributorInfo(string serialCode);
 
         [OperationContract]
         string GetDisStaffInfoName(string disName, string staffType);
+
+        /// <summary>
+        /// Task-returning forms of the operations above, in the same order. Parameter names and
+        /// order must stay those of the blocking form, since both describe the same message.
+        /// </summary>
+        [OperationContract]
+        Task<string> ProcessingAllDocumentAsync(string userId, string serialCode, string fileName, string xmlText);
+
+        [OperationContract]
+        Task<string> UserLoginAsync(string userName, string passWord);
+
+        [OperationContract]
+        Task<string> UserStateAsync(string userName);
+
+        [OperationContract]
+        Task<string> UserDateAsync(string userName, string date);
+
+        [OperationContract]
+        Task<string> GetDisSoftwaveToDisIdAsync(string serialCode);
+
+        [OperationContract]
+        Task<DistributorInfo> GetDistributorInfoAsync(string serialCode);
+
+        [OperationContract]
+        Task<string> GetDisStaffInfoNameAsync(string disName, string staffType);
     }
 
     /// <summary>
@@ -61,7 +90,8 @@
 
     /// <summary>
     /// Client of the report server; the default constructor uses the address in AppSetting.ReportDataServerAddress
-    /// (App.config key ReportDataServerAddress).
+    /// (App.config key ReportDataServerAddress). Every operation can be called blocking or, under
+    /// the name ending in Async, without holding the calling thread until the reply arrives.
     /// </summary>
     public class ReportDataServerSoapClient : ClientBase<ReportDataServerSoap>, ReportDataServerSoap
     {
@@ -91,8 +121,8 @@
         }
 
         /// <summary>
-        /// Like each member below, this passes the call straight to the channel; a SOAP fault or
-        /// transport failure reaches the caller as an exception.
+        /// Like each blocking member below, this passes the call straight to the channel and waits
+        /// for the reply; a SOAP fault or transport failure reaches the caller as an exception.
         /// </summary>
         public string ProcessingAllDocument(string userId, string serialCode, string fileName, string xmlText)
         {
@@ -127,6 +157,46 @@
         public string GetDisStaffInfoName(string disName, string staffType)
         {
             return Channel.GetDisStaffInfoName(disName, staffType);
+        }
+
+        /// <summary>
+        /// Like each member below, this starts the call on the channel and returns its task without
+        /// waiting for the reply; a SOAP fault or transport failure is thrown when the task is
+        /// awaited. The client must stay open until then.
+        /// </summary>
+        public Task<string> ProcessingAllDocumentAsync(string userId, string serialCode, string fileName, string xmlText)
+        {
+            return Channel.ProcessingAllDocumentAsync(userId, serialCode, fileName, xmlText);
+        }
+
+        public Task<string> UserLoginAsync(string userName, string passWord)
+        {
+            return Channel.UserLoginAsync(userName, passWord);
+        }
+
+        public Task<string> UserStateAsync(string userName)
+        {
+            return Channel.UserStateAsync(userName);
+        }
+
+        public Task<string> UserDateAsync(string userName, string date)
+        {
+            return Channel.UserDateAsync(userName, date);
+        }
+
+        public Task<string> GetDisSoftwaveToDisIdAsync(string serialCode)
+        {
+            return Channel.GetDisSoftwaveToDisIdAsync(serialCode);
+        }
+
+        public Task<DistributorInfo> GetDistributorInfoAsync(string serialCode)
+        {
+            return Channel.GetDistributorInfoAsync(serialCode);
+        }
+
+        public Task<string> GetDisStaffInfoNameAsync(string disName, string staffType)
+        {
+            return Channel.GetDisStaffInfoNameAsync(disName, staffType);
         }
     }
 }
